Every part of the coin course is fixed inside the start-up loop: 280 slots, a start at z=50, 10 units between slots, coins at height 1, the three lanes -3, 0 and 3, a lane change every few coins, and three empty stretches. Anyone who wants a longer or shorter track, another gap or other lanes has to edit the code. These values should be settable per scene from the inspector. The defaults must give exactly today's course, with the same slots, gaps, lanes, lane-change rhythm and random draws, so that existing scenes and tests behave as before.

Awake does two jobs. It registers the singleton and caches the player's moverVR, and it lays out the whole coin course. The layout lives in a handful of locals. `posicion` starts at 50 and `extra` is 10. `vueltaColor` is 4, the starting lane `PosAnterior` is 0, and the lanes are an int array of -3, 0 and 3. The loop runs over `i<280`, and one compound condition, `(i > 30 && i< 50 )||( i > 90 && i < 120) || ( i > 160 && i < 190)`, marks the slots that get no coin. Each coin is placed with `temp.y=1`. None of this can be reached from outside. A designer who wants a different run length or another gap has to change the script, and that change then applies to every scene that uses the component.

The class already follows a clear pattern for what a scene can tune. Public fields such as `bendX`, `bendY`, `velocidadJugador` and `velocidadCurvatura` are set in the inspector, and the setup scene writes `musica`, `monedas` and the speeds straight onto the component. The natural fix is to turn the coin layout into public fields in the same style. Their initial values should equal the current literals, so that scenes which never touch them get the current course.

I add eight fields. `huecosMonedas` is the slot count, 280. `inicioMonedas` is the z of the first slot, 50. `separacionMonedas` is the spacing, 10. `alturaMonedas` is the height, 1. `carriles` holds the lane x values as floats, {-3,0,3}. `carrilInicial` is the first lane, 0. `cambioCarril` is the lane-change threshold, 4. The empty stretches need a shape the inspector can edit. A bare Vector2 array would work, but it would store slot indices as floats and hide which end is which. Instead I add a small serializable nested class `TramoVacio` with int `desde` and `hasta`, both inclusive. The default array is (31,49), (91,119) and (161,189). Because the current bounds are strict, `i > 30 && i< 50` covers exactly 31 through 49, and the other two pairs work the same way. Inclusive bounds are easier to read in the inspector than strict ones. The class gets a parameterless constructor so the serializer can build it, and a two-argument one so the default array stays short.

The loop keeps its locals and only reads their starting values from the fields. This keeps the body and the odd names `PosAnterior`, `pos` and `bloque` as they are, and the per-iteration logic does not change. `PosAnterior` becomes a float and `pos` becomes a float array, because the lanes are now floats. Before, `temp.x=PosAnterior` converted an int to a float anyway, so with the defaults the coordinates are identical. The gap test moves into a small helper, `esTramoVacio(int i)`. It walks `tramosVacios` and returns true when `desde <= i <= hasta`. A null array or a null entry counts as "no gap" rather than throwing, because inspector arrays can contain empty elements while they are being edited.

The lane-change rhythm is the easiest thing to break by accident. `bloque` starts at 0 and is incremented after each coin. The test `bloque>vueltaColor` runs after the coin's x is already taken. With the threshold at 4, coins one through six see `bloque` values 0 through 5, and only the sixth triggers a draw. So the first run has six coins on the start lane, and every later run has five. I keep this exactly, so that `cambioCarril` means "draw after `cambioCarril` plus one coins, plus one more on the first run". The comment next to the draw currently names -3, 0 or 3 and the counts 6 and 5. I rewrite it in terms of the fields and note that the defaults still give 6 and 5.

The draw also gets a `pos.Length>0` check. With an empty `carriles`, `Random.Range(0,0)` returns 0 and `pos[0]` would throw in Awake, which stops the singleton from being usable. With the check, the coins simply stay on `carrilInicial`. I put the length test after `bloque>vueltaColor`. Then with the defaults `Random.Range` is called on exactly the same coins as now, and the sequence of random values used for lane choice and for picking a prefab from `monedas` does not shift.

Here is an example with the defaults. Slot 0 lies at z=50 and slot 30 at z=350, both with coins. `esTramoVacio(31)` is true because 31 ≥ 31 and 31 ≤ 49, and `esTramoVacio(49)` is true as well. Slot 50 at z=550 gets a coin again, just as `i< 50` failing did before. The last slot is `i=279` at z=50+279·10=2840, as the current comment says. The count is 280 minus 19, 29 and 29 empty slots, which makes 203 coins, the same as today.

Here is a second, non-default example. Take `huecosMonedas=100`, `separacionMonedas=5`, `carriles={-2,2}`, `carrilInicial=-2` and a single gap from 40 to 59. Then 80 coins are placed from z=50 to z=545. The first six sit at x=-2, and after that every fifth coin starts a run on -2 or 2. Today that needs a code edit.

The header comment above the loop hardcodes "280 slots, 10 units apart from z=50" and the gap ranges. After the change that statement only holds for the defaults. I rewrite it to say the loop runs over `huecosMonedas` slots spaced by `separacionMonedas` from `inicioMonedas`, skipping `tramosVacios`, and I keep the concrete numbers as the default case.

The inspector makes it easy to enter values that make no sense, so I add an `OnValidate`. It keeps `huecosMonedas` and `cambioCarril` at zero or above. It also swaps `desde` and `hasta` in any stretch entered backwards, because otherwise such a stretch would silently match nothing. A negative `cambioCarril` would otherwise draw a lane on every coin. That might even be wanted, but zero already gives "every coin after the first", so clamping loses nothing. I leave spacing and start position unclamped, because a negative spacing is a legitimate way to lay a course backwards. `OnValidate` runs only in the editor, so it costs nothing at runtime and cannot change what the setup scene builds in code.

Compatibility mostly comes down to initial values. Scenes that already have this component saved have no serialized data for the new fields, so Unity will probably use the initializers, which are today's literals. The setup scene probably adds the component in code and then sets `jugador`, `monedas`, `musica` and the rest. It never touches the new fields, so it gets the defaults too. No existing public member is renamed or changes type. `zona`, `mover`, `espera`, `nieve` and the methods other scripts call (`final`, `suena`, `cambiaVelocidad`) stay untouched. The coin placement is the only thing that moves into fields.

I also considered a public method to rebuild the course at runtime. That would mean destroying the already-instantiated coins, which the class does not track, and nothing needs it yet. Keeping the layout in Awake and only parameterising it stays close to the file's current shape.

A test should pin down that the default fields still produce 203 coins. The first coin should sit at z=50 and the last at z=2840. No coin should have a z between 360 and 540 inclusive, which are slots 31 to 49. The first six coins should share x=0, and every coin should have y=1. A second test should set `tramosVacios` to a reversed pair, call `OnValidate`, and check that the pair is swapped. It should also set `carriles` to an empty array and check that Awake still completes with all coins on `carrilInicial`.

@@ -15,6 +15,26 @@
 	public bool espera=true;//Esto solo es una espera para que se carguen todos los elementos en el cpu luego pasa a false
 	public AudioClip[] audios;
 	public Transform[] monedas;//se instancian al azar a lo largo del recorrido al iniciar
+	[System.Serializable]
+	public class TramoVacio{
+		public int desde;//primer hueco sin moneda (incluido)
+		public int hasta;//último hueco sin moneda (incluido)
+		public TramoVacio(){
+		}
+		public TramoVacio(int d,int h){
+			desde=d;
+			hasta=h;
+		}
+	}
+	//Recorrido de monedas, editable desde el inspector; los valores por defecto dan el recorrido de siempre
+	public int huecosMonedas=280;//cantidad de huecos a lo largo del recorrido
+	public float inicioMonedas=50;//z del primer hueco
+	public float separacionMonedas=10;//distancia en z entre huecos
+	public float alturaMonedas=1;
+	public float[] carriles=new float[]{-3,0,3};//x posibles de cada tramo de monedas
+	public float carrilInicial=0;//x de las primeras monedas
+	public int cambioCarril=4;//se sortea otro carril tras cambioCarril+1 monedas (una más en el primer tramo)
+	public TramoVacio[] tramosVacios=new TramoVacio[]{new TramoVacio(31,49),new TramoVacio(91,119),new TramoVacio(161,189)};
 	public Transform jugador;
 	private moverVR jugadorVR;
 	public float bendX=10;
@@ -37,31 +57,29 @@
 	jugadorVR=jugador.GetComponent<moverVR>();
 	// Set in Awake so other scripts can use it from their Start or Update.
 	ClimaTiempo.current=this; //definimos la instancia de la clase para usar desde otros scripts luego,,, ej ClimaTiempo.current.final();
-    float posicion=50;
-	float extra=10;
-	int vueltaColor=4;
+    float posicion=inicioMonedas;
+	float extra=separacionMonedas;
+	int vueltaColor=cambioCarril;
 	int bloque=0;
-	int PosAnterior=0;
-	int[] pos=new int[]{-3,0,3};
-	
-		// 280 slots, 10 units apart from z=50, so the last one is at z=2840. Slots 31–49, 91–119
-		// and 161–189 stay empty.
-		for(int i=0;i<280;i++){
-			bool hayMoneda= true;
-			
-			if((i > 30 && i< 50 )||( i > 90 && i < 120) || ( i > 160 && i < 190)){
-				hayMoneda=false;
-			}
+	float PosAnterior=carrilInicial;
+	float[] pos=carriles;
+	
+		// huecosMonedas slots, separacionMonedas apart from inicioMonedas; slots inside tramosVacios
+		// stay empty. With the defaults: 280 slots, 10 units apart from z=50, so the last one is at
+		// z=2840, and slots 31–49, 91–119 and 161–189 stay empty.
+		for(int i=0;i<huecosMonedas;i++){
+			bool hayMoneda= !esTramoVacio(i);
 									
 			if(hayMoneda){
 				Transform coin= Instantiate(monedas[Random.Range(0,monedas.Length)],Vector3.zero,Quaternion.identity) as Transform;
 				Vector3 temp=coin.position;
 				temp.x=PosAnterior;
-				temp.y=1;
+				temp.y=alturaMonedas;
 				temp.z=posicion;
-				// The lane (-3, 0 or 3) is drawn after the coin's x is set, so the first run has 6
-				// coins and later runs have 5. The count carries across empty slots.
-				if(bloque>vueltaColor){
+				// The lane (one of carriles) is drawn after the coin's x is set, so the first run has
+				// cambioCarril+2 coins and later runs have cambioCarril+1 (6 and 5 with the defaults).
+				// The count carries across empty slots. With no carriles the coins stay on carrilInicial.
+				if(bloque>vueltaColor && pos.Length>0){
 				PosAnterior=pos[Random.Range(0,pos.Length)];
 				bloque=0;
 				}
@@ -69,6 +87,34 @@
 				bloque++;
 			}
 			posicion=posicion+extra;
+		}
+	}
+
+	bool esTramoVacio(int i){
+	//Indica si el hueco i cae dentro de algún tramo sin monedas (límites incluidos)
+		if(tramosVacios==null){
+			return false;
+		}
+		foreach(TramoVacio tramo in tramosVacios){
+			if(tramo!=null && i>=tramo.desde && i<=tramo.hasta){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void OnValidate(){
+	//Evita valores sin sentido al editar el recorrido de monedas en el inspector
+		huecosMonedas=Mathf.Max(0,huecosMonedas);
+		cambioCarril=Mathf.Max(0,cambioCarril);
+		if(tramosVacios!=null){
+			foreach(TramoVacio tramo in tramosVacios){
+				if(tramo!=null && tramo.hasta<tramo.desde){
+					int aux=tramo.desde;
+					tramo.desde=tramo.hasta;
+					tramo.hasta=aux;
+				}
+			}
 		}
 	}
 
